When the component list comes back from the device, the step strips the vendor prefix from each known component name with thirteen chained string replacements. Each one scans the whole decoded body again and, when it finds a match, builds another full copy of it. The snaps list is the largest body this step handles, so this work grows with the size of the list. The cleanup should take one pass over the text, and none when there is no prefix at all. The text handed to the parser must stay exactly the same.

Today DlgUpdateComponentsList turns the binary body into a string with System.Text.Encoding.UTF8.GetString. It then calls sResult.Replace thirteen times in a row, once for each known component name, before it passes the result to componentList.Parse. Every entry has the same shape. The text "syrovio-" is removed in front of the name and six spaces are appended after it. So "syrovio-dp2i-avahi" becomes "dp2i-avahi" followed by six spaces, and "syrovio-brandstore" becomes "brandstore" followed by six spaces.

The cost lies in the chaining. Each Replace call walks the entire string from start to end, no matter whether the names before it matched. Each call that finds its name allocates a new string as long as the whole body. A list that names every component therefore costs thirteen full scans and up to thirteen full-length copies, while the real work is a handful of short local substitutions. Two of those copies are garbage by the time Parse runs, and so are ten more. The step runs on thread-pool threads and REST handler callbacks, so the collector pressure lands on the same process that is driving the update.

One fact makes a single pass easy: all thirteen patterns begin with the same eight characters. I can search once for "syrovio-" with an ordinal IndexOf. At each hit I check the characters right after the prefix against the short list of known names, using string.CompareOrdinal on the original text so no substring is created. On a match I copy the untouched run before the hit into a StringBuilder, then append the bare name and the six spaces, and go on searching after the name. On a miss I go on searching after the prefix. The body is read once, and the only large allocations are the builder and the final string.

I prefer this over the other options the code itself suggests. One option keeps the Replace calls but guards each with Contains. That still leaves thirteen scans, and twenty-six when the names are present. Another option is a regular expression with an alternation. That would still be one pass, but it adds a dependency the file does not use, plus compilation cost and a match evaluator, only to do what a fixed-prefix search already does. A third option works on the raw bytes before decoding. That is sound because ASCII bytes never occur inside a multi-byte UTF-8 sequence, but it makes the handling of invalid input harder to reason about. It gains little once the string pass is linear.

Because the replacement is uniform, I can store just the names ("dp2i-avahi", "dp2i-bizlog", and so on down to "brandstore") in a static readonly array. The prefix "syrovio-" and the six-space padding become two constants next to it. The names, the prefix and the padding count stay exactly as the present literals have them. Only the way they are written changes. I also add a using for System.Text so the builder fits the file's style. The existing fully qualified Encoding call stays as it is.

Equivalence with the chained calls needs a careful check, because the output goes straight into Parse and the names must come out the same. String.Replace with two string arguments compares ordinally, and so does my search. No name in the list is a prefix of another, so at any position at most one name can match. Which entry I test first does not matter. Sequential Replace does not rescan its own output. A later call could only pick up a new occurrence if an earlier substitution created text that starts with "syrovio-" followed by a different listed name. Every substitution outputs a listed name plus spaces, and the prefix before it can only complete that same name again. So no later pattern ever sees a match that was not in the original text.

Take the input "syrovio-syrovio-dp2i-avahi". Under the present lines, the first Replace finds the pattern at offset 8 and gives "syrovio-dp2i-avahi" plus six spaces. None of the twelve later calls matches that. Under the new lines, the hit at offset 0 is followed by "syrovio-dp2i-…", which matches no name. The search resumes after the prefix, finds the hit at offset 8, matches "dp2i-avahi", and yields the same "syrovio-" followed by "dp2i-avahi" and six spaces.

A second example is "x syrovio-dp2i-nginx 1.2\nsyrovio-unknown 3". The chained calls give "x dp2i-nginx" plus six spaces, then " 1.2\nsyrovio-unknown 3". The unknown name is left untouched because no pattern covers it. The single pass does the same. It substitutes at the first hit, then at the second hit finds no listed name, skips the prefix, finds no further hits, and copies the tail. That matches the comment's existing promise that unlisted names reach Parse unchanged.

Skipping the whole prefix after a miss is safe. "syrovio-" has no proper suffix that is also a prefix of itself, so no other occurrence can begin inside the eight characters just examined. Because of that, the search never misses a hit that an advance of one character would have found.

The edge cases: the prefix may sit at the very end of the text, or be followed by a cut-off name such as "syrovio-dp2i-up". I guard the compare with a length check, so it never reads past the end, and such text is copied through unchanged. It does not contain any full pattern either, so Replace leaves it alone too. When the body contains no "syrovio-" at all, the helper returns the decoded string itself with no builder. When hits exist but none matches a name, it also returns the original string instead of an identical copy. In both cases Parse receives the same characters as before.

Nothing else in the step changes. The 200 check, the File body type check, the null check on bodyAsBinary, the call to componentList.Parse, and the dlgUpdateStepResult(true) that follows it all stay as they are. So do the failure texts on the other branches. The helper is private and static, so nothing outside the class gains or loses a name. Callers read componentList after a true result, for example looking up "dp2i-updater" and computing an update list against a target list. They keep getting the same parsed content, because the string passed to Parse is character-for-character the same.

I need to rewrite the comment above the substitution. It currently describes a list of Replace calls. It should now say that the known prefix is removed from each listed name in one pass, with six spaces appended, and that names not listed still reach Parse unchanged. The new constants and the helper get short summaries in the same style as the other field comments in the class.

A test should pin the equivalence, not only the end result. The existing component-list tests probably drive DlgUpdateComponentsList with a fake File result and check GetItemByName("dp2i-updater") and the update list. Those should keep passing untouched. On top of that, I would feed the public handler bodies that cover each of the thirteen names, a body with no prefix, the nested "syrovio-syrovio-…" case, an unknown "syrovio-" name, and a cut-off prefix at the end of the text. For each, I would compare the parsed list with what the old chained Replace sequence would have fed Parse.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using DravaZa;
 using Common;
@@ -67,6 +68,35 @@
         /// read, the step fails instead of patching again.
         /// </summary>
         bool                        flagFixTime = false;
+
+        /// <summary>
+        /// Prefix that the controller puts in front of the component names in the snaps list.
+        /// It is removed from every name listed in componentNames before the list is parsed.
+        /// </summary>
+        const string                conComponentPrefix = "syrovio-";
+        /// <summary>
+        /// Six spaces appended after each name whose prefix has been removed.
+        /// </summary>
+        const string                conComponentPadding = "      ";
+        /// <summary>
+        /// Component names, without conComponentPrefix, whose prefix is removed. None of them is a
+        /// prefix of another, so at most one can match at any position.
+        /// </summary>
+        static readonly string[]    componentNames = new string[] {
+            "dp2i-avahi",
+            "dp2i-bizlog",
+            "dp2i-ctrl-eol",
+            "dp2i-dispatcher",
+            "dp2i-gadget",
+            "dp2i-gw3engine",
+            "dp2i-mongodb",
+            "dp2i-mosquitto",
+            "dp2i-mqtt-auth",
+            "dp2i-nginx",
+            "dp2i-updater",
+            "dp2i-webui",
+            "brandstore"
+        };
 
         //-----------------------------------------------------------------------------------------------------------
         public bool Start(RestDeviceAdapter parRestDeviceAdapter, UpdateStepResultHandler parDlgUpdateStepResult, UpdateStepStateInfoHandler parDlgUpdateStepStateInfo, int parTimeOut, int parConnectionTrialsMax) {
@@ -441,21 +471,10 @@
                     // answer with any other body fails the step without state text.
                     if ((parRestDeviceResult.typeBody == RestDeviceResult.TypeBody.File) && (parRestDeviceResult.bodyAsBinary != null)) {
                         string sResult = System.Text.Encoding.UTF8.GetString(parRestDeviceResult.bodyAsBinary);
-                        // Removes a fixed prefix from each listed component name and appends six
-                        // spaces before parsing. Names not listed here reach Parse unchanged.
-                        sResult = sResult.Replace("syrovio-dp2i-avahi", "dp2i-avahi      ");
-                        sResult = sResult.Replace("syrovio-dp2i-bizlog", "dp2i-bizlog      ");
-                        sResult = sResult.Replace("syrovio-dp2i-ctrl-eol", "dp2i-ctrl-eol      ");
-                        sResult = sResult.Replace("syrovio-dp2i-dispatcher", "dp2i-dispatcher      ");
-                        sResult = sResult.Replace("syrovio-dp2i-gadget", "dp2i-gadget      ");
-                        sResult = sResult.Replace("syrovio-dp2i-gw3engine", "dp2i-gw3engine      ");
-                        sResult = sResult.Replace("syrovio-dp2i-mongodb", "dp2i-mongodb      ");
-                        sResult = sResult.Replace("syrovio-dp2i-mosquitto", "dp2i-mosquitto      ");
-                        sResult = sResult.Replace("syrovio-dp2i-mqtt-auth", "dp2i-mqtt-auth      ");
-                        sResult = sResult.Replace("syrovio-dp2i-nginx", "dp2i-nginx      ");
-                        sResult = sResult.Replace("syrovio-dp2i-updater", "dp2i-updater      ");
-                        sResult = sResult.Replace("syrovio-dp2i-webui", "dp2i-webui      ");
-                        sResult = sResult.Replace("syrovio-brandstore", "brandstore      ");
+                        // Removes the fixed prefix from each component name listed in
+                        // componentNames and appends six spaces, in a single pass over the text.
+                        // Names not listed there reach Parse unchanged.
+                        sResult = StripComponentPrefixes(sResult);
 
                         // Success is reported as soon as Parse returns.
                         componentList.Parse(sResult);
@@ -479,5 +498,51 @@
             }
         }
         //-----------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Replaces every occurrence of conComponentPrefix followed by a name from componentNames
+        /// with that name and conComponentPadding. The text is scanned once, and it is returned
+        /// unchanged, without a copy, when nothing matches.
+        /// </summary>
+        private static string StripComponentPrefixes(string parText) {
+            int posHit = parText.IndexOf(conComponentPrefix, StringComparison.Ordinal);
+            if (posHit < 0) {
+                return parText;
+            }
+
+            StringBuilder sb = new StringBuilder(parText.Length);
+            int posCopy = 0;
+            while (posHit >= 0) {
+                int posName = posHit + conComponentPrefix.Length;
+                string sName = null;
+                for (int i = 0; i < componentNames.Length; i++) {
+                    string sCandidate = componentNames[i];
+                    if ((posName + sCandidate.Length <= parText.Length) && (string.CompareOrdinal(parText, posName, sCandidate, 0, sCandidate.Length) == 0)) {
+                        sName = sCandidate;
+                        break;
+                    }
+                }
+
+                if (sName != null) {
+                    sb.Append(parText, posCopy, posHit - posCopy);
+                    sb.Append(sName);
+                    sb.Append(conComponentPadding);
+                    posCopy = posName + sName.Length;
+                    posHit = parText.IndexOf(conComponentPrefix, posCopy, StringComparison.Ordinal);
+                }
+                else {
+                    // The prefix cannot overlap itself, so the search can go on after it.
+                    posHit = parText.IndexOf(conComponentPrefix, posName, StringComparison.Ordinal);
+                }
+            }
+
+            if (posCopy == 0) {
+                return parText;
+            }
+            if (posCopy < parText.Length) {
+                sb.Append(parText, posCopy, parText.Length - posCopy);
+            }
+            return sb.ToString();
+        }
+        //-----------------------------------------------------------------------------------------------------------
     }
 }
